An address range gives its low and high address numbers only as text, so callers cannot ask whether a given house number falls between them without parsing both. Let the range answer that, ends included and parity ignored, with "no" when either end isn't plain digits.

The range hands out its ends as they are stored: the getter for the high address number simply returns `_highAddressNumber`, and it is text. Matching a house number to a street segment is a natural question for a range, yet today every caller has to convert both ends first. Comparing the text directly is a trap. With a low of "9" and a high of "101", the number 15 belongs inside, but as text "15" sorts before "9" and would be rejected.

I want the answer to live on the range itself, as `SpansAddressNumber`, taking an int. It parses both ends and compares numerically with both ends included, so 15 in "9" to "101" gives true, as do 9 and 101, while 102 gives false. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the machine's regional settings play no part. The `double.TryParse` overload that takes a style has been in the framework from early on, and a double holds every int exactly, so the comparison loses nothing.

Address numbers are not always numeric. For an end such as "12A", or an empty one, there is no honest numeric comparison, so the answer is false rather than an exception. The cost is that false can mean either "outside" or "cannot tell", and the doc comment has to say so. A range whose low end is larger than its high end also matches nothing; I prefer that to silently swapping the ends.

Parity stays out of it. A range from "10" to "20" answers true for 15 even if it covers only the even side, so the method promises only that the number lies between the ends, and its comment points this out. Callers that care can check `Parity` as well. Tests should pin both inclusive ends, the "9" to "101" case, a number just outside, and a non-digit or empty end. The existing getters keep their behaviour, so current callers notice nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 
 
 namespace  TeltaTro.Geocoding
@@ -94,6 +95,25 @@
 		}
 
 		/// <summary>
+		/// Determines if an address number lies between the low and high address numbers of
+		/// this range, both included. The parity of the range is not considered.
+		/// </summary>
+		/// <param name="addressNumber">The address number to look for.</param>
+		/// <returns>True if the number lies in between; false if it does not, or if the low or
+		/// high address number is not made of digits only.</returns>
+		public bool SpansAddressNumber(int addressNumber)
+		{
+			double low;
+			double high;
+
+			return double.TryParse(_lowAddressNumber, NumberStyles.None,
+					CultureInfo.InvariantCulture, out low)
+				&& double.TryParse(_highAddressNumber, NumberStyles.None,
+					CultureInfo.InvariantCulture, out high)
+				&& low <= addressNumber && addressNumber <= high;
+		}
+
+		/// <summary>
 		/// Determines if the address range is set
 		/// </summary>
 		public bool AddressSpecified
